The accounting context exposes eleven lookup sets typed ISysCode and four typed ICode. Only their property names tell them apart. Any code that has to pick one at run time, such as a generic lookup screen, an import step or a workflow action, must write its own switch over property names. Each copy can drift or pick the wrong set without a compiler error. We want one typed way to ask the context for a lookup set by kind. It must live in the contract, so existing implementations keep compiling unchanged, and an unknown kind must fail loudly.

Today the interface declares every lookup table as its own property. SysARHeaderType, SysARHeaderStatus, SysCashPaymentHeaderType, SysGLCategory, SysGLDetailType, SysGLHeaderStatus, SysItemTransactionType, SysSODetailType, SysSOHeaderStatus and SysSOHeaderType are grouped together. SysLotSerialType stands further down, after SalesRep. All of them are GenericDbSet<ISysCode>. CodeItemType, CodeUnitOfMeasure, CodeItemGroup and CodeLocation are all GenericDbSet<ICode>. The summary on the Sys group already admits the weakness: only the property name tells them apart, and reading the wrong one still compiles. That works when a caller knows at compile time which table it wants. It stops working once the choice is data, for example a setting that says which status table a step should validate against. At that point every such caller needs a hand-written mapping from some key to a property, and nothing ties those mappings to the interface.

I want the mapping to live in the contract itself. Two small enums will do it: AccountingSysCodeSet with one member per ISysCode property, and AccountingCodeSet with one member per ICode property. Two resolver methods on the interface will switch over them, GetSysCodeSet(kind) and GetCodeSet(kind). Each resolver is a default interface member whose body is a switch expression returning the matching property. The enums get a closed set of names, so a caller cannot misspell a table name and an IDE can list them. The resolver becomes the single place where kind and property are paired.

The code itself suggests other shapes, and I reject them. Adding the resolvers as abstract members would force AccountingDbContext, which implements IAccountingDbContext<int>, to gain two bodies. It is the implementation of this contract, and it should not have to change for a feature that depends only on properties it already supplies. A default body compiles for every existing implementer as it is. Resolving by string through nameof or reflection would reintroduce exactly the untyped choice I want to remove. A dictionary built once per context would need state that an interface cannot hold. Splitting ISysCode into one marker interface per table would be type-safe too, but it would change every set's element type and break any code that treats these rows uniformly. That uniform treatment is the reason they share a type. Renaming or regrouping the properties, for instance moving SysLotSerialType up beside its siblings, gains nothing and risks breaking callers, so I leave the declarations where they are.

I name the enum members without the Sys and Code prefixes, because the enum name already carries that part: AccountingSysCodeSet.GLCategory maps to SysGLCategory, and AccountingCodeSet.UnitOfMeasure maps to CodeUnitOfMeasure. I keep enum order equal to the property order in the interface, with LotSerialType last, so a reader can check the pairing against the declarations. The enums carry no explicit numeric values. I am not claiming they match anything stored. They are an in-memory selector only, and nothing persisted depends on them.

Edge cases. An undefined enum value, such as a cast from an int out of range, must not silently fall through to some set. The discard arm throws ArgumentOutOfRangeException with nameof(kind) and the offending value. That exception type is in System, which the file already uses implicitly for IDisposable and IEquatable, so no new import is needed. Default interface members can be called only through the interface type. BaseARHeaderLogic and SendSOConfirmationEmail hold an IAccountingDbContext<TKey>, so they can call the resolvers directly. Code holding the concrete AccountingDbContext would need to treat it as the interface first. I say this in the member summaries. If an implementer ever wants to override a resolver, for instance to log or to redirect a table, it can still do so by implementing the method explicitly, so nothing is closed off.

Comments have to move with the change. The file header describes how the sets are organised, so it gains a sentence saying the shared lookup sets can also be reached by kind. The Sys summary keeps its warning, because the properties are still indistinguishable by type, and adds that GetSysCodeSet keeps the choice in one place. The Code summary gains the matching note for GetCodeSet. CodeGLSubcategory stays outside both enums, because its element type is ICodeGLSubcategory and it cannot be returned as GenericDbSet<ICode> without a conversion I do not want to invent.

For a concrete case, take a workflow step configured to validate a lot type. Today it has to contain its own branch that picks db.SysLotSerialType. With the new contract, db.GetSysCodeSet(AccountingSysCodeSet.LotSerialType) returns the same object that db.SysLotSerialType returns. db.GetCodeSet(AccountingCodeSet.Location) returns db.CodeLocation. If the step receives (AccountingSysCodeSet)42, there is no mapping today except whatever the caller wrote. After the change, the call throws ArgumentOutOfRangeException whose ParamName is "kind" and whose ActualValue is 42.

A test should pin down the pairing exhaustively. Iterate Enum.GetValues for both enums against a fake implementation whose properties return distinct instances. Assert that each kind resolves to the property whose name is the prefix plus the member name, and that no two kinds resolve to the same instance. A second test casts a value one past the last member and asserts the exception and its parameter name. A third check could count enum members against the number of properties typed GenericDbSet<ISysCode> and GenericDbSet<ICode> on the interface. That count would catch a future lookup set that someone adds as a property but forgets to add to the enum and switch.

Nothing a caller does today behaves differently. No existing property changes name, type or order. AccountingDbContext keeps satisfying the interface without new code. The additions are the two public enums in this namespace and the two resolver methods on the interface.

@@ -4,7 +4,9 @@
  * against it can therefore run on any implementation that supplies those sets. The implementer
  * chooses the key type TKey, and it flows into every keyed model. The lookup sets typed ISysCode,
  * ICode and ICodeGLSubcategory take no key parameter. Company and workflow sets come in through
- * the two inherited context interfaces.
+ * the two inherited context interfaces. The shared ISysCode and ICode lookup sets can also be
+ * reached by kind through the AccountingSysCodeSet and AccountingCodeSet enums, which the
+ * interface resolves itself.
  */
 using Talrenia.Accounting.Models;
 using Talrenia.Common.EFCore;
@@ -13,6 +15,37 @@
 using Talrenia.Workflow.Data;
 
 namespace Talrenia.Accounting.Data;
+
+/// <summary>
+/// Names each lookup set of element type ISysCode on IAccountingDbContext, so code can choose one
+/// by value rather than by property. Each member maps to the property with the Sys prefix.
+/// </summary>
+public enum AccountingSysCodeSet
+{
+	ARHeaderType,
+	ARHeaderStatus,
+	CashPaymentHeaderType,
+	GLCategory,
+	GLDetailType,
+	GLHeaderStatus,
+	ItemTransactionType,
+	SODetailType,
+	SOHeaderStatus,
+	SOHeaderType,
+	LotSerialType
+}
+
+/// <summary>
+/// Names each lookup set of element type ICode on IAccountingDbContext. Each member maps to the
+/// property with the Code prefix.
+/// </summary>
+public enum AccountingCodeSet
+{
+	ItemType,
+	UnitOfMeasure,
+	ItemGroup,
+	Location
+}
 
 /// <summary>
 /// Every keyed model interface below repeats the struct and IEquatable constraint, so any TKey
@@ -45,7 +78,8 @@
 	GenericDbSet<IAPPOLink<TKey>> APPOLink { get; }
 	/// <summary>
 	/// All the Sys sets share the ISysCode element type, so only the property name tells them
-	/// apart; code that reads the wrong one still compiles.
+	/// apart; code that reads the wrong one still compiles. GetSysCodeSet resolves one from an
+	/// AccountingSysCodeSet value, which keeps that choice in one place.
 	/// </summary>
 	GenericDbSet<ISysCode> SysARHeaderType { get; }
 	GenericDbSet<ISysCode> SysARHeaderStatus { get; }
@@ -70,6 +104,7 @@
 	GenericDbSet<ISysCode> SysLotSerialType { get; }
 	/// <summary>
 	/// The Code sets share the plain ICode element type, like the Sys sets share ISysCode.
+	/// GetCodeSet resolves one from an AccountingCodeSet value.
 	/// </summary>
 	GenericDbSet<ICode> CodeItemType { get; }
 	GenericDbSet<ICode> CodeUnitOfMeasure { get; }
@@ -83,4 +118,37 @@
 	GenericDbSet<IWorkOrderHeader<TKey>> WorkOrderHeader { get; }
 	GenericDbSet<IWorkOrderItem<TKey>> WorkOrderItem { get; }
 	GenericDbSet<IPaymentTerm<TKey>> PaymentTerm { get; }
+
+	/// <summary>
+	/// Returns the ISysCode set named by kind. The body lives here, so implementers need not supply
+	/// it; it is reachable through the interface type only.
+	/// </summary>
+	GenericDbSet<ISysCode> GetSysCodeSet(AccountingSysCodeSet kind) => kind switch
+	{
+		AccountingSysCodeSet.ARHeaderType => SysARHeaderType,
+		AccountingSysCodeSet.ARHeaderStatus => SysARHeaderStatus,
+		AccountingSysCodeSet.CashPaymentHeaderType => SysCashPaymentHeaderType,
+		AccountingSysCodeSet.GLCategory => SysGLCategory,
+		AccountingSysCodeSet.GLDetailType => SysGLDetailType,
+		AccountingSysCodeSet.GLHeaderStatus => SysGLHeaderStatus,
+		AccountingSysCodeSet.ItemTransactionType => SysItemTransactionType,
+		AccountingSysCodeSet.SODetailType => SysSODetailType,
+		AccountingSysCodeSet.SOHeaderStatus => SysSOHeaderStatus,
+		AccountingSysCodeSet.SOHeaderType => SysSOHeaderType,
+		AccountingSysCodeSet.LotSerialType => SysLotSerialType,
+		_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+	};
+
+	/// <summary>
+	/// Returns the ICode set named by kind. Like GetSysCodeSet, it is reachable through the
+	/// interface type only.
+	/// </summary>
+	GenericDbSet<ICode> GetCodeSet(AccountingCodeSet kind) => kind switch
+	{
+		AccountingCodeSet.ItemType => CodeItemType,
+		AccountingCodeSet.UnitOfMeasure => CodeUnitOfMeasure,
+		AccountingCodeSet.ItemGroup => CodeItemGroup,
+		AccountingCodeSet.Location => CodeLocation,
+		_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+	};
 }
